The settings root still keeps its client entries in an untyped, pre-generics collection. Every read needs a cast back to the client type, and one method's documented return value depends on that old collection's behaviour. The comment on the lazy client creation also misstates when the count is read. The client list should be strongly typed, so the compiler guarantees that only client entries are stored and the code reads without casts or manual array copying. Callers must see nothing different: the array they get, the indices `addClient` returns, the id renumbering and the exceptions all stay as they are.

The root settings class stores its clients in a private `ArrayList` named `clientsList`, created in the parameterless constructor. This is the only use of anything from `System.Collections` in the file, and it is a leftover from before generics. The rest of the file already uses `System.Collections.Generic`, for example the `IDictionary<String, String>` of DMS types on each client. A typed `List<SettingsClient>` is the obvious modern replacement, and it fits how the list is actually used: only `SettingsClient` instances ever go into it.

Today each place that touches the list has to work around the missing type. The `clients` getter allocates a `SettingsClient[]` of `clientsList.Count` elements and calls `CopyTo` to fill it, because the code builds a typed array from an `ArrayList` through that two-step dance. `removeClient` casts every element with `((SettingsClient)clientsList[i]).id` while renumbering. `addClient` returns `clientsList.Add(client)` directly, and its summary says the index is "as given by `ArrayList.Add`", so the method's contract is tied to the non-generic API.

The cause is simply the element type being `object`. Nothing stops a non-client from being stored except the fact that `addClient` and the `clients` setter only accept `SettingsClient`. With a typed list that guarantee becomes a compile-time one, and the casts and copy scaffolding go away.

There is one semantic difference to handle. `List<T>.Add` returns `void`, while `ArrayList.Add` returns the index at which the item landed. That index is always the last position, `Count - 1` after the append. So `addClient` becomes an add followed by `return clientsList.Count - 1;`, and its summary is rewritten so it no longer refers to `ArrayList.Add`. The program relies on this return value: a test assigns `client.id = settings.addClient(client).ToString();`. For an empty list the current code returns 0, and so does the new code, since the count after the add is 1. With two clients already stored both return 2.

The getter becomes `return clientsList.ToArray();`. `List<T>.ToArray` allocates a fresh array on each call, exactly like the current `new SettingsClient[...]` plus `CopyTo`. The comment above it stays true as written: resizing or replacing the returned array does not touch the stored list, and the client objects inside are still shared. I keep that comment unchanged. The setter needs no change, because `Clear` and `Add` exist on `List<SettingsClient>` with the same meaning. Its loop over the incoming array already gets typed elements.

`removeClient` keeps `clientsList.RemoveAt(index)` and loses only the cast in the renumbering loop. I checked the out-of-range behaviour, because the summary promises that "an out-of-range index throws before anything changes". `ArrayList.RemoveAt` and `List<T>.RemoveAt` both throw `ArgumentOutOfRangeException` without modifying the list, so that sentence and the exception type stay accurate. The renumbering example in the summary holds too: removing index 1 of three clients leaves ids "0" and "1".

In `getClient` the loop starts at `clients.Length`. The `for` initializer runs once, so the count is read once, not on every pass as the existing comment claims. But reading it through the property costs a full array copy just to learn a number. Starting the loop at `clientsList.Count` gives the same start value without the copy. Because `i` and the list grow together, the loop still appends exactly the missing entries. The summary's example still holds: with one stored client and index 3, clients with ids "1", "2" and "3" are created. I rewrite the misleading comment to say what actually happens.

I deliberately keep `return clients[index];` at the end of `getClient` rather than switching to `clientsList[index]`. The summary documents that a negative index "creates nothing and fails on the array access". With the loop bound `index + 1` at zero or below, nothing is appended. The array indexer then throws `IndexOutOfRangeException`, whereas `List<T>`'s indexer would throw `ArgumentOutOfRangeException`. Callers that catch one type would be surprised by the other, and the goal is a pure idiom cleanup, so the array access stays. For index -1 the behaviour is therefore identical before and after: no client is created and an `IndexOutOfRangeException` surfaces.

I also considered replacing the explicit constructor with a field initializer. The class needs a public parameterless constructor for `XmlSerializer`, and removing the explicit one would still leave the implicit one. But the existing shape is fine and changing it adds nothing to the purpose, so I only change the type it constructs.

Serialization is unaffected. `clientsList` is private and never serialized; the serializer goes through the public `clients` property, whose type stays `SettingsClient[]` with `[XmlElement("client")]`. Saved files therefore keep their repeated `client` elements exactly as before, and old files load the same way, because the setter path is unchanged.

Once the field is typed, nothing in the file references `System.Collections` any more. `IDictionary`, `Dictionary` and `List` all come from the generic namespace, which is already imported. I remove the `using System.Collections;` line so the file no longer pulls in the non-generic namespace. That keeps a future reader from reaching for `ArrayList` again by accident.

The wider program reads `settings.clients` in a `foreach` over `Connect.SettingsClient`, and uses `addClient`'s integer result. Both compile and behave the same, since the property signature and the method signature do not change. No public member is renamed or retyped.

Null entries deserve a thought. `ArrayList` accepts null and so does `List<SettingsClient>`, so a caller passing null to `addClient` keeps getting a valid index back, as before. Any later failure on that entry would also be the same as today. The `clients` setter still dereferences each element to set `parent`, so a null inside an assigned array throws as it does now.

A test should pin the observable contract. It should cover `addClient` returning 0, then 1, for two consecutive adds on a fresh `Settings`, and `clients` returning a new array each time, so that reference equality between two gets is false. It should check that `getClient(3)` on a one-client list yields ids "1" through "3", and that `removeClient(1)` on three clients renumbers to "0" and "1". Finally, it should check that `getClient(-1)` throws `IndexOutOfRangeException` and `removeClient(5)` throws `ArgumentOutOfRangeException`.

@@ -13,7 +13,6 @@
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
-using System.Collections;
 
 namespace DalneMex.Connect
 {
@@ -581,14 +580,14 @@
         #endregion
 
         /// <summary>
-        /// Backing store for `clients`. The serializer reads and writes it only through that
-        /// property.
-        /// </summary>
-        private ArrayList clientsList;
+        /// Backing store for `clients`, typed so that entries need no casts. The serializer reads
+        /// and writes it only through that property.
+        /// </summary>
+        private List<SettingsClient> clientsList;
 
         public Settings()
         {
-            clientsList = new ArrayList();
+            clientsList = new List<SettingsClient>();
         }
 
         /// <summary>
@@ -600,9 +599,7 @@
             get {
                 // Returns a fresh copy on every get, so resizing or replacing the returned array
                 // does not change the stored list; the client objects inside are shared, though.
-                var arr = new SettingsClient[clientsList.Count];
-                clientsList.CopyTo(arr);
-                return arr;
+                return clientsList.ToArray();
             }
             set {
                 // A null array is ignored, so the existing list stays as it was.
@@ -626,9 +623,9 @@
         /// </summary>
         public SettingsClient getClient(int index)
         {
-            // Re-reads `clients.Length` on every pass, but the start value alone decides the
-            // range, since `i` and the list grow together.
-            for (int i = clients.Length; i < index + 1; i++) {
+            // Starts at the stored count without copying the list; since `i` and the list grow
+            // together, exactly the missing entries are appended.
+            for (int i = clientsList.Count; i < index + 1; i++) {
                 var client = new SettingsClient();
                 client.id = i.ToString();
                 client.parent = this;
@@ -639,11 +636,12 @@
 
         /// <summary>
         /// Appends without setting `id` or `parent`, unlike `getClient`; it returns the new entry's
-        /// index, as given by `ArrayList.Add`.
+        /// index, which is the last position in the list after the append.
         /// </summary>
         public int addClient(SettingsClient client)
         {
-            return clientsList.Add(client);
+            clientsList.Add(client);
+            return clientsList.Count - 1;
         }
 
         /// <summary>
@@ -655,7 +653,7 @@
         {
             clientsList.RemoveAt(index);
             for (int i = 0; i < clientsList.Count; i++) {
-                ((SettingsClient)clientsList[i]).id = i.ToString();
+                clientsList[i].id = i.ToString();
             }
         }
 
